The KM page works out whether the lunch, dinner, hotel and toll fields are shown by querying the terminal settings every time a binding reads one of those visibility properties. Opening a session-closing page fires these reads repeatedly, once per notification and again on every re-evaluation of the bindings, even though the answer cannot change while the page is open. The settings should be consulted once, when the page decides whether it is opening or closing a session. The fields must appear and hide exactly as they do today.

The four expense visibility properties, IsVisibleAlmoco, IsVisibleJanta, IsVisibleHotel and IsVisiblePedagio, are computed getters. Each returns IsVisibleKmFim combined with a call to TerminalParams.Instance.getBoolean for its own setting key, with false as the default. None of them stores anything, so every read by a binding goes back to the terminal parameters.

Those reads happen often. The IsVisibleKmFim setter raises change notifications for IsVisibleOcorrencia and all four expense properties in one burst, because the computed properties have no setters of their own. Each notification makes the bound view read its getter again. The layout also re-evaluates bindings whenever the page is measured or rebuilt. That means one full settings lookup per expense property, per read. How TerminalParams resolves a key lies outside this class, but it is probably backed by persisted storage or a dictionary built from it. Either way it costs more than reading a field, and it is repeated for a value that is fixed for the whole life of the view model.

The value really is fixed. Nothing in this class writes these settings. No notification for the four properties is raised except from the IsVisibleKmFim setter. So a setting that changed while the page was open would only be noticed by chance when a binding happened to re-read it. Reading the settings once is therefore not a loss of freshness that the page relies on today.

My plan is to keep four private booleans next to the getters, _usaAlmoco, _usaJanta, _usaHotel and _usaPedagio. Initialization fills them from the same keys with the same false default. Each getter becomes IsVisibleKmFim && its field. The public names and types of the visibility properties stay as they are, and so do the bindings that use them. The setter of IsVisibleKmFim keeps raising the same five notifications.

Ordering inside Initialization matters. The fields have to be assigned before IsVisibleKmFim = !isKmIni runs. That assignment is what fires the notifications, and the bindings must see the resolved settings when they react. If the fields were filled afterwards, a closing page would show the expense fields as hidden, and nothing would ever re-notify them. So the four reads go right before IsVisibleKmIni = isKmIni, with a comment saying why they sit there. I also update the comment in IsVisibleAlmoco, which describes the setting check, so that it says the setting is read once at initialization.

I considered another way: resolve the whole expression once and store the final visibility, IsVisibleKmFim && setting, in a field. That would force Initialization to duplicate the closing-mode logic, and two sources of truth would have to agree. Keeping IsVisibleKmFim live in the getter and caching only the setting half is simpler. It leaves the getters correct even if IsVisibleKmFim is ever set from somewhere else later. I also thought about moving the reads into the constructor. But the constructor only starts Initialization with Task.Run. Putting the reads in Initialization keeps all mode-dependent state being decided in one place, on the same thread that raises the notifications. The writes to the fields happen before SetProperty raises the events on that thread, so any reader reacting to those events sees them.

Before Initialization finishes, the behaviour is the same. IsVisibleKmFim starts false, so every expense getter returns false whether the setting or an unset field is consulted. Once Initialization completes, the getters return exactly what they would have returned by querying the settings at that moment. The save path in Toolbar_OkCommand still reads ValorAlmoco and the other values directly, whether or not their fields are shown, so persistence does not depend on this.

Here is one example. The newest KM row has DATAINI in the past and KMFINAL of 0, which is closing mode. The lunch setting is true and the others are false. Today, setting IsVisibleKmFim to true triggers four getBoolean calls through the notifications, and four more every time the layout re-reads the bindings. IsVisibleAlmoco comes out true and the other three false. Under the new code, Initialization makes exactly four getBoolean calls. The notifications and every later re-read touch only fields, and the results are the same: true for lunch and false for the rest.

In a second example, no KM row exists, so the page is in opening mode. Today the getters short-circuit on IsVisibleKmFim being false and never reach getBoolean. After the change, Initialization still makes four settings reads, and all four properties return false as before. That is a fixed cost of four reads per page, in place of an unbounded number in closing mode, which is the right trade.

A test should pin down three things. A view model created against settings with lunch and toll enabled, after Initialization in closing mode, reports IsVisibleAlmoco and IsVisiblePedagio true and the other two false. The same settings in opening mode report all four false. A counting fake of the terminal parameters, if the test setup allows one, sees each expense key read exactly once however many times the properties are read afterwards.

@@ -81,11 +81,21 @@
 			set { _ocorrencias = value; }
 		}
 
+		/// <summary>
+		/// Terminal settings for the expense fields, read once by Initialization before the
+		/// visibility flags are set, so the getters below do not query TerminalParams on every
+		/// binding read.
+		/// </summary>
+		bool _usaAlmoco;
+		bool _usaJanta;
+		bool _usaHotel;
+		bool _usaPedagio;
+
 		public bool IsVisibleAlmoco
 		{
-			// Shown only when closing a session and the terminal setting is enabled, which
-			// defaults to false.
-			get { return IsVisibleKmFim && TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_ALMOCO, false); }
+			// Shown only when closing a session and the terminal setting, read once at
+			// initialization and defaulting to false, is enabled.
+			get { return IsVisibleKmFim && _usaAlmoco; }
 		}
 
 		decimal _vlAlmoco;
@@ -97,7 +107,7 @@
 
 		public bool IsVisibleJanta
 		{
-			get { return IsVisibleKmFim && TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_JANTA, false); }
+			get { return IsVisibleKmFim && _usaJanta; }
 		}
 
 		decimal _vlJanta;
@@ -109,7 +119,7 @@
 
 		public bool IsVisibleHotel
 		{
-			get { return IsVisibleKmFim && TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_HOTEL, false); }
+			get { return IsVisibleKmFim && _usaHotel; }
 		}
 
 		decimal _vlHotel;
@@ -121,7 +131,7 @@
 
 		public bool IsVisiblePedagio
 		{
-			get { return IsVisibleKmFim && TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_PEDAGIO, false); }
+			get { return IsVisibleKmFim && _usaPedagio; }
 		}
 
 		decimal _vlPedagio;
@@ -345,6 +355,13 @@
 			isKmIni =
 				_km_ == null || (_km_.DATAINI < DateTime.Now && _km_.KMFINAL > 0);
 
+			// Resolved before IsVisibleKmFim changes, because its setter raises the notifications
+			// that make the bindings read the expense visibility properties.
+			_usaAlmoco = TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_ALMOCO, false);
+			_usaJanta = TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_JANTA, false);
+			_usaHotel = TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_HOTEL, false);
+			_usaPedagio = TerminalParams.Instance.getBoolean(Constants.SETTING_VALOR_PEDAGIO, false);
+
 			IsVisibleKmIni = isKmIni;
 			IsVisibleKmFim = !isKmIni;
 			// While closing, Data shows when the open session began.
